The two questionnaire tests in this file carry the same editor-window handling, answer window, scoring rule and Tag reading and writing twice. The second test says in its own comment that it is built like the first, so any fix to scoring has to be made in both or the questionnaires drift apart. Keep that behaviour in one place, leaving each test only what is its own. Totals, the saved Tag attribute and the windows must not change. Each test keeps its own assessment type; the score, summary and level types may become common to both, provided they stay reachable through either test's assessment.

TestDIS describes itself as built exactly like the test above, with only the resource, the test code and the report different. Its body bears that out. Beyond those three things it holds a whole ShowAssessmentEditor, a TestWindow property and an Assessment class with SummaryScore, Score and Level nested inside, and its own comments refer back to the first test for the single-instance rule and for both score filters.

The cost is in the scoring rule. It takes the first two characters of a question's InternalId, keeps the answer if IncludeIds contains them, and sums the scores. That expression stands four times: in SummaryScore and Score of each test. Nothing ties the copies together except comments saying they are the same, so a correction to one questionnaire can leave the other quietly computing something else.

The need is therefore structural. No current total looks wrong to me, and I do not want to alter one. What I want is that a person who changes how a factor is scored, how Tag is stored or how the editor is reused does it once, and that a reader of TestDIS sees immediately what distinguishes it.

I put an abstract FactorTestBase between TestBase and the two tests. It holds the editor handling, the answer window and an abstract nested FactorAssessment with the three Create overrides and the nested types. The first test's members already have the right form, so they can serve as the shared version where they stand: the first test closes after GetAssessment, and what follows belongs to the base class.

The obvious shortcut is to let TestDIS derive from the first test and override TestCode and NewReport. I reject that because it claims one questionnaire is a kind of the other. Any code asking whether a test is Testjingshenyaowuxiangguan would then say yes for TestDIS, and a later change meant for the first questionnaire alone would leak into the second. A neutral parent has neither problem.

I also considered a static scoring helper that each override calls. That would deal with the filter but leave the Create overrides, the Tag handling, the window code and the class shells duplicated, which is most of the repetition. Inheritance covers all of it, because those members are already overrides that use inherited state such as CategoryName and IncludeIds.

The assessment types need more care. I could declare one Assessment in the base and let both tests inherit the name, but then the assessments of the two questionnaires would have the same runtime type. Today they are distinct, and a report or some stored-result code could probably rely on that. So each test keeps a small Assessment of its own, derived from FactorAssessment, and GetAssessment in each test goes on creating that type.

Score, SummaryScore and Level do become shared. C# finds nested types through inheritance, so TestDIS.Assessment.Score still compiles as a name and refers to the common Score, and the same holds under the first test. What a caller could notice is that the two names now denote one type. Code that tells questionnaires apart by the type of a score, or looks up nested types by reflection, would be affected; I think that is unlikely, but it should be checked by a search.

Inside the shared scoring I give the prefix width a name, FactorIdLength, equal to 2, and use it in both filters. It is a private constant of FactorAssessment, which its nested classes can read. I leave the rest of the expression as it is, including the Contains call on IncludeIds, so how that collection is searched does not change, and the width can no longer differ between a score and a summary.

Take IncludeIds holding "Q3", with chosen answers on "Q307" scoring 2, "Q312" scoring 3 and "Q401" scoring 4. The present lines cut the ids to "Q3", "Q3" and "Q4", keep the first two and return 5, in Score and in SummaryScore of either test. With the shared version the cut is Substring(0, FactorIdLength), the prefixes are the same three, and the result is 5 again.

The edges stay where they are too. If no prefix matches, Sum over nothing gives 0. If an InternalId is just "Q", Substring(0, 2) throws today and Substring with the constant throws in the same way. I leave that alone on purpose: ignoring a malformed id would yield a total that looks valid but lacks an answer, and that is a separate decision from removing duplication.

Tag needs no conversion. In TestDIS it is read with GetAttribute and written with WriteAttributeString, both under the name "Tag", and the shared Score does the same. A saved assessment holding Tag="A" is read as "A" and written as "A" before and after. The resource names in the TestAttribute lines and the test codes "PRsexDq" and "DIS" stay with their tests.

The editor rule moves safely because it compares captions with this.CategoryName, which is evaluated on the actual test instance. A TestDIS object running the inherited method looks for its own category, not the other questionnaire's. FactorTestBase carries no TestAttribute and is abstract, so it should not turn up as a questionnaire; if tests are discovered by scanning for TestBase subclasses, that scan has to skip abstract classes, and I would confirm it does.

A test should pin the example above for both questionnaires, through Score and SummaryScore, along with the no-match result of 0 and the exception for a one-character id. It should also check that GetAssessment on each test returns that test's own Assessment type, that Tag survives a write and a read, and that asking twice for the TestDIS editor under one MDI parent leaves one window. The file's opening comment and the summary on TestDIS have to describe the new division as well, since both currently present each test as supplying everything itself.

@@ -1,10 +1,11 @@
 /*
  * Defines two questionnaire tests, each registered through TestAttribute with an embedded XML
- * resource. Each test supplies a report, an answer window, a single-instance editor window and an
- * assessment read from XML. The Create overrides hand the base AssessmentInfo the nested Score,
- * SummaryScore and Level types. Both score types add up the scores of chosen answers whose
- * question InternalId starts with a two-character prefix listed in IncludeIds. The two tests share
- * no state.
+ * resource, and FactorTestBase, which holds what the two have in common. Each test supplies its
+ * test code, its report and its own Assessment type, which is read from XML. FactorTestBase
+ * supplies the answer window, the single-instance editor window and FactorAssessment, whose Create
+ * overrides hand the base AssessmentInfo the nested Score, SummaryScore and Level types. Both score
+ * types add up the scores of chosen answers whose question InternalId starts with a two-character
+ * prefix listed in IncludeIds. The two tests share code but no state.
  */
 using Common;
 using Common.TestQuestion;
@@ -23,7 +24,7 @@
     /// this string in step.
     /// </summary>
     [TestAttribute(typeof(Testjingshenyaowuxiangguan), "Symptom.Resources.Testjingshenyaowuxiangguan.xml")]
-    public class Testjingshenyaowuxiangguan : TestBase
+    public class Testjingshenyaowuxiangguan : FactorTestBase
     {
         public override string TestCode { get { return "PRsexDq"; } }
 
@@ -43,6 +44,24 @@
             return assessment;
         }
 
+        #region Assessment
+        /// <summary>
+        /// Scoring comes from FactorAssessment. The type is separate from the other test's
+        /// Assessment so that the two can be told apart.
+        /// </summary>
+        public class Assessment : FactorAssessment
+        {
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Common part of the questionnaire tests in this file: the editor window, the answer window
+    /// and the scoring. It has no TestAttribute because it is not a questionnaire itself; a derived
+    /// test adds its resource, test code, report and Assessment type.
+    /// </summary>
+    public abstract class FactorTestBase : TestBase
+    {
         /// <summary>
         /// Allows one editor per category: an MDI child whose caption exactly equals CategoryName
         /// (case-sensitive) is brought to the front instead of opening a second one.
@@ -68,9 +87,18 @@
         /// </summary>
         public override ITestWindow TestWindow { get { return new Symptom.Views.DefaultAnswer(); } }
 
-        #region Assessment
-        public class Assessment : AssessmentInfo
-        {
+        #region FactorAssessment
+        /// <summary>
+        /// Scores answers by the factor their question belongs to. Each test derives its own
+        /// Assessment from this class and reaches Score, SummaryScore and Level through it.
+        /// </summary>
+        public abstract class FactorAssessment : AssessmentInfo
+        {
+            /// <summary>
+            /// Number of leading InternalId characters that are compared with IncludeIds.
+            /// </summary>
+            private const int FactorIdLength = 2;
+
             protected override ScoreInfo CreateScore()
             {
                 return new Score();
@@ -93,10 +121,10 @@
                     // Keeps each result whose question InternalId begins with a prefix in
                     // IncludeIds. For example, an id of "Q307" gives the prefix "Q3", so it counts
                     // if IncludeIds holds "Q3". A prefix listed twice still counts each answer
-                    // once, and no matching answers gives 0. An InternalId shorter than two
-                    // characters makes Substring throw.
+                    // once, and no matching answers gives 0. An InternalId shorter than
+                    // FactorIdLength makes Substring throw.
                     return Assessment.Result
-                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, FactorIdLength)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
             }
@@ -109,7 +137,7 @@
                     // Uses the same prefix rule as SummaryScore, so a Score and a SummaryScore
                     // with equal IncludeIds give equal values.
                     return Assessment.Result
-                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
+                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, FactorIdLength)))
                         .Sum(p => p.QuestionChoseEntity.Score);
                 }
 
@@ -145,10 +173,11 @@
     }
 
     /// <summary>
-    /// Built exactly like the test above; only the resource, the test code and the report differ.
+    /// Takes its windows and scoring from FactorTestBase; the resource, the test code, the report
+    /// and the Assessment type are its own.
     /// </summary>
     [TestAttribute(typeof(TestDIS), "Symptom.Resources.TestDIS.xml")]
-    public class TestDIS : TestBase
+    public class TestDIS : FactorTestBase
     {
         public override string TestCode { get { return "DIS"; } }
 
@@ -164,84 +193,12 @@
             return assessment;
         }
 
-        /// <summary>
-        /// Same single-instance rule as above, matched on this test's CategoryName.
-        /// </summary>
-        public override void ShowAssessmentEditor(Form mdiParent)
-        {
-            foreach (var c in mdiParent.MdiChildren)
-            {
-                if (c.Text.Equals(this.CategoryName))
-                {
-                    c.Activate();
-                    return;
-                }
-            }
-            EditAssessmentFactor ctl = new EditAssessmentFactor() { Text = this.CategoryName, MdiParent = mdiParent };
-            ctl.Show();
-        }
-
-        public override ITestWindow TestWindow { get { return new Symptom.Views.DefaultAnswer(); } }
-
         #region Assessment
-        public class Assessment : AssessmentInfo
-        {
-            protected override ScoreInfo CreateScore()
-            {
-                return new Score();
-            }
-
-            protected override SummaryScoreInfo CreateSummaryScore()
-            {
-                return new SummaryScore();
-            }
-
-            protected override LevelInfo CreateLevel()
-            {
-                return new Level();
-            }
-
-            public class SummaryScore : SummaryScoreInfo
-            {
-                public override double GetTotalScore()
-                {
-                    // Same two-character prefix filter and sum as the first test's SummaryScore.
-                    return Assessment.Result
-                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                        .Sum(p => p.QuestionChoseEntity.Score);
-                }
-            }
-
-            public class Score : ScoreInfo
-            {
-                private string _Tag;
-                public override double GetScore()
-                {
-                    // Same two-character prefix filter and sum as the first test's Score.
-                    return Assessment.Result
-                        .Where(p => this.IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)))
-                        .Sum(p => p.QuestionChoseEntity.Score);
-                }
-
-                public string Tag { get { return _Tag; } set { _Tag = value; } }
-
-                /// <summary>
-                /// Reads Tag, which is null when the attribute is absent.
-                /// </summary>
-                protected override void OnReadExendAttributes(XmlReader xmlReader)
-                {
-                    this.Tag = xmlReader.GetAttribute("Tag");
-                }
-
-                protected override void OnWriteExendAttributes(XmlWriter xmlWriter)
-                {
-                    xmlWriter.WriteAttributeString("Tag", this.Tag);
-                }
-            }
-
-            public class Level : LevelInfo
-            {
-            }
+        /// <summary>
+        /// Scoring comes from FactorAssessment; only the type is this test's own.
+        /// </summary>
+        public class Assessment : FactorAssessment
+        {
         }
         #endregion
     }
